In the shop purchase popup, the count is stuck at either end. Pressing minus at 1 or plus at the largest allowed amount does nothing visible. To buy the most a player can afford, they have to press plus many times. The minus and plus controls should wrap instead: going below 1 jumps to the largest allowed count, and going past that largest count returns to 1.

Today the count changes in two places. In ButtonClick, minus and plus call SetItemCount(ItemCount - 1) and SetItemCount(ItemCount + 1). In MoveMenu, Left and Right on the minus/plus row call SetItemCount(ItemCount + column). SetItemCount clamps whatever it is given to the limits and floors it at 1. That makes both ends dead. At 1, a step down becomes 0 and is raised back to 1. At the limit, a step up is clamped straight back. On Left or Right the menu sound still plays and the number does not move. For a shop with a large ShopMax, the only way to reach the maximum is a long run of presses.

I want one helper that both paths share, so the two ways of changing the count cannot drift apart. It handles two cases. Stepping down from a count of 1 or less asks SetItemCount for Item.ShopMax. Because SetItemCount already lowers the value against capacity, money and integration, that request gives the largest count the user can actually buy. I do not compute a separate maximum, since that would repeat the clamping rules that SetItemCount already owns. Stepping up is tried normally first. If ItemCount comes back unchanged, the count has hit the ceiling, so the helper sets it to 1. The alternative is to compare against a precomputed maximum before stepping. I reject it because it would need a second copy of the clamping loops.

Take the example the SetItemCount comment uses: ShopMax 5, ShopCount 2, owned 3, MaxCount 10, price 100, money 250. Those limits give a largest count of 2. At a count of 2, plus currently calls SetItemCount(3). That fits capacity, since 3 + 6 = 9, but 300 is more than 250, so it drops back to 2. With wrapping, the unchanged result sends the count to 1, shown as A100 and 1#. At a count of 1, minus currently gives SetItemCount(0), which floors to 1. With wrapping, it calls SetItemCount(5), which clamps to 2 and shows A200 and 2#.

Edge cases. When nothing is affordable, SetItemCount's floor keeps the count at 1. Plus then leaves it at 1 and the wrap also sets 1. Minus asks for ShopMax, which clamps down to 1. So the count stays at 1 and nothing loops. When the largest allowed count is exactly 1, both directions settle on 1 the same way. A zero step is never passed, because MoveMenu only reaches this branch with a nonzero column from Left or Right. Even so, the helper makes no change for a zero step beyond re-clamping. Confirm behaviour, the floor of 1 and the displayed texts all stay as they are.

Two comments need updating because they would become false. One is in ButtonClick, which says minus and plus only adjust the count. The other is in MoveMenu, which describes Left and Right as changing the count directly. A test should pin down four things: minus at 1 reaches the affordable maximum, plus at that maximum returns to 1, both directions stay at 1 when nothing is affordable, and an ordinary step in the middle of the range still moves by exactly one.

@@ -120,16 +120,31 @@
     //按钮按下时
     void ButtonClick(int Index)
     {
-        // Confirm sends the clamped ItemCount and closes immediately. Minus and plus only adjust
-        // the count, which SetItemCount keeps within its limits.
+        // Confirm sends the clamped ItemCount and closes immediately. Minus and plus only step
+        // the count, wrapping at either end, and SetItemCount keeps it within its limits.
         if (Index == 0)
         {
             ServerProcess.BuyItem(GameProcess.User.ID, Item.ItemID, ItemCount);
             Hide();
         }
         else if (Index == 1) Hide();
-        else if (Index == 2) SetItemCount(ItemCount - 1);
-        else if (Index == 3) SetItemCount(ItemCount + 1);
+        else if (Index == 2) StepItemCount(-1);
+        else if (Index == 3) StepItemCount(1);
+    }
+
+    //按步长改变商品计数
+    void StepItemCount(int step)
+    {
+        // Stepping below 1 jumps to the largest count SetItemCount allows, and stepping past that
+        // largest count returns to 1.
+        if (step < 0 && ItemCount <= 1)
+        {
+            SetItemCount(Item.ShopMax);
+            return;
+        }
+        int OldCount = ItemCount;
+        SetItemCount(ItemCount + step);
+        if (step > 0 && ItemCount == OldCount) SetItemCount(1);
     }
 
     //移动选择按钮
@@ -141,9 +156,9 @@
 
         if (MenuRow == 1 && row == 0)
         {
-            // On the minus/plus row, Left and Right change the count directly and move the
-            // highlight onto minus or plus.
-            SetItemCount(ItemCount + column);
+            // On the minus/plus row, Left and Right step the count, wrapping at either end, and
+            // move the highlight onto minus or plus.
+            StepItemCount(column);
             if (column > 0) MenuColumn = 1;
             else
             {
